Vector can only be scaled by a double from the right. There is no way to write `-v`, `2 * v` or `v / length`, so code working with directions and magnitudes has to spell these as `v * -1`, swap the operands, or use `v * (1 / x)`, as `Normalized` itself does. Negation and scalar scaling are everyday vector operations.

The vector should support:
- unary negation;
- multiplying by a double with the scalar on either side;
- dividing by a double.

All of these should give the same components as the existing scalar multiplication would. Existing expressions must keep compiling and keep their values.

Today the struct has four operators that take two vectors: `+` and `-` plus a componentwise `*` and `/`. It has exactly one scalar operator, `operator *(Vector<T> a, double rate)`, which sends each component through `Num<T>.Rate`. Whatever a caller wants to do with a scalar has to be phrased through that one signature.

`Normalized` shows the cost. It has to write `this * (1 / Length)` because `this / Length` does not exist. Elsewhere in the program, quaternion code scales `axis.Normalized * Math.Sin(half)`, which happens to have the scalar on the right. A formula written the textbook way, `Math.Sin(half) * axis`, would not compile. Neither would flipping a vector with `-v`.

I want three additions, all defined on top of operators the struct already has:
- A unary minus.
- A `double * Vector<T>` that simply forwards to the existing `Vector<T> * double`.
- A `Vector<T> / double` that forwards to `a * (1 / rate)`.

Routing the scalar forms through the existing multiplication matters. Every scalar path then goes through `Num<T>.Rate` the same way. For example, `v / 2` yields bit-for-bit what `v * 0.5` yields today.

With that in place, `Normalized` can read `this / Length`. Since the new division is defined as `this * (1 / Length)`, the result is identical. That is the point of writing division this way rather than adding a separate per-component divide with a converted scalar. Such a divide would need a double-to-T conversion that `Num<T>` may not offer, and it could round differently from the current normalisation.

For negation I use `Num<T>.Minus(default(T), component)`, since the struct already relies on `Minus` and on `default` being the zero vector. An alternative is `a * -1`. But negation via `Rate` would depend on how `Rate` treats integer components, probably with a round trip through double. Subtracting from zero stays inside `T`'s own arithmetic, which keeps `-v` exact for `Vector<int>` as well as `Vector<double>`.

One subtlety is signed zero. `0.0 - 0.0` is `+0.0`, so negating `(0, 0, 0)` gives `(0, 0, 0)` rather than negative zeros. That is harmless here because `Equals` goes through `EqualityComparer<double>.Default`, which treats `0.0` and `-0.0` as equal, and the hash of the three components is unaffected.

Overload resolution needs a check:
- `Vector<double> * double` still has only one candidate, since the new operator takes the double first.
- `Vector<T> / double` cannot collide with the componentwise `/`, because there is no conversion from double to a vector.
- Integer scalars such as `2 * v` or `v / 2` convert implicitly to double and bind to the new operators.

Nothing that compiles today changes meaning, since none of these spellings compiled before. The existing `new Vector<double>(...)`, `Length`, `Normalized` and equality uses elsewhere keep their values.

Division by zero follows the existing arithmetic: `1 / 0.0` is positive infinity, which is then handed to `Rate`. For double components that probably yields infinities, or NaN for zero components. I document it instead of throwing, since `Normalized` of a zero vector already behaves this way today. I also update the type's summary so it mentions negation and the two-sided scalar forms.

Worked examples, with `v = (3, 4, 0)`:

| Expression | Today | After the change |
|---|---|---|
| `v.Length` | 5 | 5 |
| `v.Normalized` | `v * 0.2` = `(0.6, 0.8, 0)` | `v / 5`, same value |
| `-v` | does not compile | `(-3, -4, 0)` |
| `2 * v` | does not compile | `(6, 8, 0)` |
| `v / 2` | does not compile | `(1.5, 2, 0)` |

For `Vector<int>`, `-(new Vector<int>(3, 2, -1))` becomes `(-3, -2, 1)` without passing through `Rate`.

A test should pin down these points:
- `-v` equals `default(Vector<T>) - v` for both doubles and ints.
- `-default(Vector<double>)` equals `default`.
- `k * v` equals `v * k` for a few values of `k`, including negatives.
- `v / k` equals `v * (1 / k)` exactly.
- `Normalized` of `(3, 4, 0)` is still `(0.6, 0.8, 0)` with length 1.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A three-component vector. Equal by value (so it can key a dictionary); serialises with
     /// Newtonsoft.Json as a JSON array [x, y, z], and ToString() is that array's text. The default
-    /// value is (0, 0, 0). Arithmetic goes through Num&lt;T&gt;.
+    /// value is (0, 0, 0). Arithmetic goes through Num&lt;T&gt;. Besides the componentwise operators, a
+    /// vector can be negated, multiplied by a double from either side and divided by a double; every
+    /// scalar form is the same as multiplying by the (reciprocal) rate.
     /// </summary>
     public struct Vector<T> : IEnumerable<T>, IEquatable<Vector<T>>
     {
@@ -28,7 +30,7 @@
 
         public double Length => Math.Sqrt(Convert.ToDouble(Dot(this, this)));
 
-        public Vector<T> Normalized => this * (1 / Length);
+        public Vector<T> Normalized => this / Length;
 
         public static T Dot(Vector<T> a, Vector<T> b) =>
             Num<T>.Plus(Num<T>.Plus(Num<T>.Multiply(a.x, b.x), Num<T>.Multiply(a.y, b.y)), Num<T>.Multiply(a.z, b.z));
@@ -44,6 +46,10 @@
         public static Vector<T> operator -(Vector<T> a, Vector<T> b) =>
             new Vector<T>(Num<T>.Minus(a.x, b.x), Num<T>.Minus(a.y, b.y), Num<T>.Minus(a.z, b.z));
 
+        /// <summary>Every component subtracted from zero, so (0, 0, 0) stays (0, 0, 0).</summary>
+        public static Vector<T> operator -(Vector<T> a) =>
+            new Vector<T>(Num<T>.Minus(default(T), a.x), Num<T>.Minus(default(T), a.y), Num<T>.Minus(default(T), a.z));
+
         /// <summary>Component by component.</summary>
         public static Vector<T> operator *(Vector<T> a, Vector<T> b) =>
             new Vector<T>(Num<T>.Multiply(a.x, b.x), Num<T>.Multiply(a.y, b.y), Num<T>.Multiply(a.z, b.z));
@@ -54,6 +60,14 @@
 
         public static Vector<T> operator *(Vector<T> a, double rate) =>
             new Vector<T>(Num<T>.Rate(a.x, rate), Num<T>.Rate(a.y, rate), Num<T>.Rate(a.z, rate));
+
+        /// <summary>The same as a * rate.</summary>
+        public static Vector<T> operator *(double rate, Vector<T> a) => a * rate;
+
+        /// <summary>
+        /// The same as a * (1 / rate). A rate of 0 is not refused: 1 / 0 is infinity and goes to Rate as is.
+        /// </summary>
+        public static Vector<T> operator /(Vector<T> a, double rate) => a * (1 / rate);
 
         public bool Equals(Vector<T> other) =>
             EqualityComparer<T>.Default.Equals(x, other.x) &&
